The default values for a new point are written out again in each public LORDERIAPointEx constructor, and Clone first builds a point at the origin only to overwrite its coordinates. A changed default, or a new vertex attribute, has to be repeated by hand and is easily missed. The defaults should be stated once, with every constructor and Clone giving exactly the results they give today.

The parameterless constructor and the two-coordinate constructor carry the same ten assignments and differ only in X and Y: zero in one, the arguments in the other. Everything after that, from Z = 0 and W = 1 through to PointType = EN_PointType.POINT, is the same text twice. The summary above them promises that every constructor sets the same defaults, but only careful copying keeps that promise. If someone changed the default weight in one body and forgot the other, two points at the same position would differ depending on how they were created, and the compiler would say nothing.

The two short forms are really special cases of the three-coordinate constructor, so I let them delegate to it: the parameterless one passes 0, 0, 0 and the two-coordinate one passes x, y, 0. I prefer this to a private initialising method, because the class already has a constructor that takes every coordinate, and a helper would be one more member to keep in step. Optional parameters would shrink the source further, but they would take the existing constructor signatures away from code already compiled against them. With delegation, all the signatures stay as they are.

Clone has a smaller form of the same awkwardness. It creates a point at the origin and immediately replaces X, Y and Z. Building the copy directly from this.X, this.Y and this.Z says the same thing in one line, and the weight and bulge are still assigned afterwards. The comment there describes the copy as starting from the parameterless constructor, which stops being true, so it has to be reworded.

Concretely, new LORDERIAPointEx(3, 4) gives X 3, Y 4, Z 0, W 1 and type POINT under the present lines. Under the new ones x and y are handed on with 0 for Z, and the shared defaults fill in the rest, so the result is the same. For Clone, take a point at (2, 5, 7) with W 0.5, Buldge 1 and EndWidth 3. Today the copy has those coordinates, that weight and that bulge, but EndWidth 0, because Clone never copies the widths. It comes out identically afterwards. Whether Clone ought to carry the widths, tangent, curve flag and point type is a separate question of behaviour. Polyline code clones vertices, so I leave that alone here.

A test should pin down all ten properties after each of the two short constructors and compare them with a point built from the equivalent three coordinates. A second test should clone a point whose properties all differ from their defaults, check that the coordinates, W and Buldge arrive while the remaining properties hold their defaults, and then move the copy to confirm that the source stays where it was. That last check matters because callers cast the clone and use it as a point of its own.

@@ -114,32 +114,14 @@
 	    /// point is not a curve point and its type is POINT; Z is 0 unless it is passed in.
 	    /// </summary>
 	    public LORDERIAPointEx()
-		{
-			this.X = 0;
-			this.Y = 0;
-			this.Z = 0;
-			this.W = 1;
-			this.StartWidth = 0;
-			this.EndWidth = 0;
-			this.Buldge = 0;
-			this.CurveFitTangent = 0;
-			this.IsCurvePoint = false;
-			this.PointType = EN_PointType.POINT;
+			: this(0, 0, 0)
+		{
 		}
 		
 		// point에 x, y값 저장
 		public LORDERIAPointEx(double x, double y)
-		{
-			this.X = x;
-			this.Y = y;
-			this.Z = 0;
-			this.W = 1;
-			this.StartWidth = 0;
-			this.EndWidth = 0;
-			this.Buldge = 0;
-			this.CurveFitTangent = 0;
-			this.IsCurvePoint = false;
-			this.PointType = EN_PointType.POINT;
+			: this(x, y, 0)
+		{
 		}
 
 
@@ -162,12 +144,9 @@
 		// Clone method inherited from ICloneable
 		public object Clone()
 		{
-			// The copy starts from the parameterless constructor and then takes this point's
-			// values, so it is a separate object the caller can move without changing this one.
-			LORDERIAPointEx pt = new LORDERIAPointEx();
-			pt.X = this.X;
-			pt.Y = this.Y;
-			pt.Z = this.Z;
+			// The copy is built from this point's coordinates and then takes its weight and
+			// bulge, so it is a separate object the caller can move without changing this one.
+			LORDERIAPointEx pt = new LORDERIAPointEx(this.X, this.Y, this.Z);
 			pt.W = this.W;
 			pt.Buldge = this.Buldge;
 			return pt;
